Cancelling the Halloween scatter bonus has no effect while one of its scene steps is running. The token is only looked at once the awaited scene call has returned, so a bonus cancelled while it waits for the player's pick stays pending until somebody picks, which may never happen. Cancellation during the start animation, the wait for the pick or the result reveal should end the run promptly with OperationCanceledException. A pick that is already being sent to the server should still have its response awaited. Runs that are not cancelled must behave as they do today.

Run awaits ShowStart, WaitForResult and ShowResult on the scatter scene and calls ThrowIfCancellationRequested after each of them. The comment beside the first call says it plainly: the token is checked only between steps, and the scene calls do not receive it. For an animation the delay is bounded by its length. WaitForResult is different, because it completes only when the player picks, so a cancelled token is not noticed until then. If the machine is being shut down or the player has left, the task returned by Run can stay pending indefinitely.

The most direct cure would be to pass the token into the three scene methods. That changes the scene's signatures, and the scene would need its own way of abandoning a pick. I want to solve this inside the bonus, where the token already lives. The builder constructs HalloweenScatterBonus from a scene and an event aggregator and then applies WithBonusId(1), so neither the constructor nor Run may change shape. A private helper, RunSceneStep, that races a scene step against the token meets both conditions.

The helper starts the step, registers a callback on the token that completes a TaskCompletionSource, and awaits Task.WhenAny on the two tasks. The using block disposes the registration as soon as either task finishes, so callbacks do not pile up on a token that probably outlives a single bonus. I create the source with RunContinuationsAsynchronously so that whoever calls Cancel does not end up executing the rest of Run inside that call. I leave out ConfigureAwait(false), because the code after each step goes back to the scene and should resume in the same context as it does now.

Take a run where the player picks index 2 with no cancellation. Today WaitForResult returns 2, the token check passes, and 2 goes to SendScatterRequestAsync. With the helper, the step task wins the race, awaiting it yields 2, the same check passes, and the same 2 is sent. Now take a token cancelled while nobody has picked. Today the await simply continues; if the player picks 2 later, the check throws at that point, and if nobody picks, nothing ever throws. With the helper, the cancellation task wins, the step is not completed, and OperationCanceledException is thrown straight away. A later pick of 2 is dropped and no request goes out.

The server request deserves separate treatment. I could race it as well, but once the pick is on its way the server may already have acted on it, and a failure of that request should still reach the caller. So the await on SendScatterRequestAsync and the check after it stay as they are, and cancellation during the request takes effect when the response arrives. The comment on the helper states this, so that nobody later routes the request through it for the sake of symmetry.

The order of failure and cancellation matters too. At present, a scene call that throws surfaces its own exception even if the token has been cancelled meanwhile, because the await comes before the check. The helper keeps that order: a completed step is awaited first, and only then is the token examined. An abandoned step can still fail later with nobody awaiting it, so I attach a continuation that reads its Exception; otherwise the failure could turn up as an unobserved task exception.

One small difference is visible when the token is already cancelled before ShowStart. Today the start animation plays to its end and then the check throws. The helper checks the token before starting a step, so the animation does not begin at all. The other consequence is that an abandoned scene call is not stopped, only no longer waited for. An animation may therefore keep running after Run has ended, and it still has to be checked that the scene tolerates being torn down at that moment.

ShowStart and ShowResult are awaited without using a value, while WaitForResult produces the index. I therefore write the helper generically and add a thin overload for steps without a result, so the race exists only once. The summary at the top of the file promises that cancellation stops the bonus between steps, which becomes false, so it has to describe the new timing and the exception made for the request.

Tests should pin down the pending pick first: cancel while WaitForResult is incomplete, expect OperationCanceledException without completing it, then complete it and verify that no request is sent. Another should cancel during the request and check that Run ends only after the response. A third should let a scene step fail after cancellation has already ended the run and confirm that no unobserved exception appears. An ordinary run should still return its result after ShowResult finishes.

@@ -3,9 +3,11 @@
  * animation on reel positions holding icon 1 and waits for the player's pick. It then sends that
  * pick to the server, shows every option's result, and returns the progressive prize with the
  * chosen option's info. Initialize must run before Run, because it stores the scene, environment
- * and cancellation token and initialises the scatter scene. After each await, the token is
- * checked, so cancellation stops the bonus between steps with OperationCanceledException.
+ * and cancellation token and initialises the scatter scene. Cancellation ends the bonus with
+ * OperationCanceledException: at once while a scene step is running, and after the response has
+ * arrived while the pick is being sent.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -52,15 +54,13 @@
             var scatterIcon = new List<int> { 1 };
             var indexes = spinResult.FindIcons(scatterIcon);
 		    
-            await _scatterScene.ShowStart(indexes);
-            // The token is checked only between steps; the awaited scene calls themselves do not
-            // receive it.
-            _cancellationToken.ThrowIfCancellationRequested();
+            // The scene calls do not receive the token, so each one goes through RunSceneStep, which
+            // stops waiting for it on cancellation.
+            await RunSceneStep(async () => await _scatterScene.ShowStart(indexes));
 		    
             // The same pick index is sent to the server and then used to choose the entry in
             // ScatterInfos, so the response must list options in pick order.
-            var index = await _scatterScene.WaitForResult();
-            _cancellationToken.ThrowIfCancellationRequested();
+            var index = await RunSceneStep(async () => await _scatterScene.WaitForResult());
             
             ScatterResponse response = await MinigameRequestor.SendScatterRequestAsync(index);
             _cancellationToken.ThrowIfCancellationRequested();
@@ -73,10 +73,47 @@
             // Collects the ids of all options in response order, so the scene can reveal the
             // options that were not picked as well.
             var ids = new List<int>(response.ScatterInfos.Select(info => info.Id).ToList());
-            await _scatterScene.ShowResult(index, ids);
-            _cancellationToken.ThrowIfCancellationRequested();
+            await RunSceneStep(async () => await _scatterScene.ShowResult(index, ids));
 
             return result;
         }
+
+        private Task RunSceneStep(Func<Task> step)
+        {
+            return RunSceneStep(async () =>
+            {
+                await step();
+                return true;
+            });
+        }
+
+        // Runs one scene step and stops waiting for it as soon as the token is cancelled. The server
+        // request does not go through here: once the pick is sent, its response is always awaited.
+        private async Task<T> RunSceneStep<T>(Func<Task<T>> step)
+        {
+            _cancellationToken.ThrowIfCancellationRequested();
+
+            var stepTask = step();
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (_cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                await Task.WhenAny(stepTask, cancelled.Task);
+            }
+
+            if (!stepTask.IsCompleted)
+            {
+                // The abandoned step may still fail later; reading Exception marks that failure as
+                // observed.
+                _ = stepTask.ContinueWith(t => t.Exception, CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Default);
+                throw new OperationCanceledException(_cancellationToken);
+            }
+
+            // A finished step reports its own failure before cancellation is considered.
+            var stepResult = await stepTask;
+            _cancellationToken.ThrowIfCancellationRequested();
+            return stepResult;
+        }
     }
 }
